A parallax layer can only ever play its cached path forward from the first node. Once it has reached the end, or when a page is revisited, nothing can put the layer back on its start or on any other node. A running segment also cannot be cancelled cleanly. Layers that do not wait for an FSM start moving the moment they are placed, so they cannot be parked either. Callers need a way to place a layer on a chosen cached node, optionally hold it there until PlayNext, and then resume from that node.

Playback here is a one-way counter. `_nextNodeIndex` starts at 1 in its initializer and is set to 1 again in `Awake`. `Update` calls `Animate` and increments the counter whenever both running flags are false, the FSM condition holds and the counter is below `_nodes.Count`. Nothing in the class ever lowers that index. `RecalculatePath` rebuilds the lists but does not touch it. `Preview` moves the transform but does not touch the index or the flags. So once a layer has walked its path, it stays parked at the last node for the rest of its life.

For an iBook page this gap is real. Readers go back and forth, and an action that drives the children probably wants to replay a layer from the start or line it up with a particular node of the base. Today the only partial workaround is to poke `transform.localPosition` from outside. That leaves `_nextNodeIndex` pointing past the end, so the layer never animates again.

The cache already holds everything needed. Entry `i` of `_nodes` and `_scales` is node `i`, and `Animate` snaps to `_nodes[_nextNodeIndex - 1]` before tweening toward `_nodes[_nextNodeIndex]`. Jumping to node `n` therefore means placing the transform on `_nodes[n]` and `_scales[n]`, then setting `_nextNodeIndex` to `n + 1`. With that, the existing `Update`/`Animate` pair plays the segment that starts at `n` with no further special cases. I'll add a public `JumpToNode(int node, bool hold = false)` that returns false and changes nothing when `node` is outside `0 .. _nodes.Count - 1`. I'll also add a `Restart(bool hold = false)` that is simply `JumpToNode(0, hold)`.

A jump can happen while a segment is running, and that is the awkward part. `Animate` starts an `iTween.MoveTo` and an `iTween.ScaleTo`, and only their `oncomplete` callbacks clear `_isRunningLateral` and `_isRunningScale`. If I snap the transform while those tweens are alive, they keep pulling the layer toward the old target. If I stop them with `iTween.Stop(gameObject)`, their `oncomplete` never fires, and both flags would stay true forever and block `Update`. So a small private `StopTweens` helper stops the tweens and clears both flags itself, and `JumpToNode` calls it before placing the transform. `iTween.Stop(gameObject)` stops every iTween on the object, not just these two. That is probably fine, because these layers are driven only by this component, but it should be stated in the method's comment.

I considered building the jump on `Preview(node + 1, 0.0f)`, since it already places the transform on `_nodes[nextNode - 1]`. Its guard rejects `nextNode >= _nodes.Count`, so it cannot place the layer on the last node. It also calls `FetchBase(null)` when `Base` is missing, which reruns `RecalculatePath` from wherever the object currently sits. A jump must never rewrite the cache it is jumping within. It only needs the lists, so it reads them directly and leaves `Base` alone.

The hold option exists because of the `Update` condition `PlayNext || !NeedsFsm`. For a layer with `NeedsFsm` false, any jump to a node that is not the last starts the next segment on the very next frame. That is the right default, since it matches how the layer behaves after `Awake`. A caller that wants to line layers up and release them together, however, has no way to park such a layer. I'll add a private `_isHeld` flag and change the condition to `PlayNext || (!NeedsFsm && !_isHeld)`. `JumpToNode` sets `_isHeld` from its argument, and the flag is cleared whenever `Update` starts a segment, so raising `PlayNext` releases a held layer exactly once.

With `NeedsFsm` true, hold changes nothing, because the layer already waits for `PlayNext`. That is intended. I could make hold a public field instead, but then callers would have to remember to reset it. Tying it to the jump keeps its lifetime obvious.

`JumpToNode` also clears `PlayNext`. A stale `PlayNext`, raised before the jump for the old position, would otherwise fire the first segment from the new node immediately, and with `hold` true it would defeat the hold. After a jump, the next segment should play only because of a request made after that jump.

Here is an example. Take a child with RelativeDepth 50 whose base steps are (4,2,0) each. `ChildDisplacement` gives (-2,-1,0) per step, so from a start of (0,0,0) with three base nodes the cache is (0,0,0), (-2,-1,0), (-4,-2,0). Under the present code, after both segments have played, `_nextNodeIndex` is 3 and the layer stays at (-4,-2,0) for good. With the new code, `Restart()` stops any tweens, places the layer at (0,0,0) with the cached start scale, and sets `_nextNodeIndex` to 1. If `NeedsFsm` is false, the next `Update` animates toward (-2,-1,0) again.

A second example uses the same cache. `JumpToNode(1, true)` places the layer at (-2,-1,0) and sets `_nextNodeIndex` to 2, and even with `NeedsFsm` false it waits until `PlayNext` is raised before moving to (-4,-2,0). `JumpToNode(2)` sets `_nextNodeIndex` to 3, which equals `_nodes.Count`, so `Update` never animates and the layer rests at the end. `JumpToNode(3)` or `JumpToNode(-1)` returns false and leaves the transform and index untouched.

An empty cache makes every jump return false, which matches `Preview` doing nothing on an empty path. Indexing `_scales[node]` relies on `_scales` being as long as `_nodes`. `RecalculatePath` always keeps the two lists equal, because it clears both, seeds both and appends to both in the same loop.

Callers also need the valid range, so I'll expose a read-only `NodeCount` that returns `_nodes.Count`. Nothing existing changes for current callers. An action that collects children with `GetComponentsInChildren<Parallax2DChild>()` and raises `PlayNext` behaves as before, because `_isHeld` is false unless a jump asked for it. A test that adds the component to a fresh object still gets the same `Awake` and `Update` behaviour.

I'll also extend the comment on `_nextNodeIndex`, because it is no longer only ever incremented.

A test should pin down several things. `Restart` after a full run returns the transform to the first cached node and lets playback run again. A jump during a running segment leaves both running flags cleared, which shows up as the next segment starting. `hold` keeps a `NeedsFsm == false` layer still until `PlayNext` and releases it exactly once. Out-of-range nodes return false without moving anything.

@@ -37,8 +37,23 @@
         private bool _isRunningScale;
         /// <summary>
         /// Same meaning as the base's NextNodeIndex, but bounded by the cached _nodes list.
+        /// Advanced by Update and moved back or forward by JumpToNode.
         /// </summary>
         private int _nextNodeIndex = 1;
+        /// <summary>
+        /// Set by JumpToNode to keep a layer that does not need the FSM from starting the next
+        /// segment until PlayNext is raised. Cleared whenever a segment starts.
+        /// </summary>
+        private bool _isHeld;
+
+        /// <summary>
+        /// Number of cached nodes, including the start entry. Valid nodes for JumpToNode are
+        /// 0 to NodeCount - 1.
+        /// </summary>
+        public int NodeCount
+        {
+            get { return _nodes.Count; }
+        }
         /// <summary>
         /// Serialized, so a path computed in the editor is saved with the object.
         /// </summary>
@@ -159,6 +174,42 @@
             transform.localScale = _scales[nextNode - 1] + scaleChange;
         }
 
+        /// <summary>
+        /// Stops any running segment, places the layer on cached node <paramref name="node"/> and
+        /// makes the segment starting at that node the next one to play. With hold set, a layer
+        /// that does not need the FSM still waits for PlayNext. Returns false, changing nothing,
+        /// when the node lies outside the cached path.
+        /// </summary>
+        public bool JumpToNode(int node, bool hold = false)
+        {
+            // Reads only the cached lists, so unlike Preview it never fetches the base or
+            // recalculates the path it is jumping within.
+            if (node < 0 || node >= _nodes.Count)
+            {
+                return false;
+            }
+
+            StopTweens();
+
+            transform.localPosition = _nodes[node];
+            transform.localScale = _scales[node];
+
+            // Jumping to the last node leaves nothing to play.
+            _nextNodeIndex = node + 1;
+            // A PlayNext raised before the jump refers to the old position.
+            PlayNext = false;
+            _isHeld = hold;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the layer to the start of its cached path so it can play it again.
+        /// </summary>
+        public bool Restart(bool hold = false)
+        {
+            return JumpToNode(0, hold);
+        }
+
         public void RecalculatePath()
         {
             // Entry i of both lists is node i. Child segment i uses base segment i+1.
@@ -179,6 +230,15 @@
             }
         }
 
+        private void StopTweens()
+        {
+            // Stops every iTween on this object. Stopped tweens never call their oncomplete, so
+            // the running flags are cleared here instead.
+            iTween.Stop(gameObject);
+            _isRunningLateral = false;
+            _isRunningScale = false;
+        }
+
         private void StopLateralParallax()
         {
             _isRunningLateral = false;
@@ -191,13 +251,15 @@
 
         private void Update()
         {
-            bool allCondsMet = PlayNext || !NeedsFsm;
+            // A held layer waits for PlayNext even when it does not need the FSM.
+            bool allCondsMet = PlayNext || (!NeedsFsm && !_isHeld);
 
             if (!_isRunningLateral && !_isRunningScale && allCondsMet && _nextNodeIndex < _nodes.Count)
             {
                 Animate();
                 _nextNodeIndex++;
                 PlayNext = false;
+                _isHeld = false;
             }
         }
     }
